A driver group shows only whether it is marked, unmarked or mixed. While it stays mixed, marking one more driver changes nothing that the group publishes, so a view cannot show how many drivers are selected. Each group should offer a bindable number of marked drivers, counting nested groups and only the drivers that take part in marking. It should stay current after every change. Existing mark behaviour stays as it is.

The only state a composite publishes about its selection is IsMarked. Its setter does its work, including raising IsMarkedChanged, only inside the SetProperty check, so assigning the value it already holds is silent. Null stands for every mixed state alike. Take a group of three leaves with one marked: IsMarked is null. Marking a second leaf reaches OnDriverMarkChanged, the recomputation yields null again, and nobody above hears of it. The selection went from 1 to 2 and the group looks the same.

Raising IsMarkedChanged on every child change would get the news out, but it would alter what existing listeners receive and would still give them no number. A getter that counts on demand would be correct whenever it is read, yet a binding would not know when to read it again. I prefer a stored MarkedDriversCount set through SetProperty, with its own event beside IsMarkedChanged. The count is built from DriverViewModels and CompositeDriverViewModels, the same views that subscription uses. That matters because the install variant overrides the composite view to leave out installed groups, and those should not be counted.

Nesting is the delicate part. A nested group that stays mixed raises no IsMarkedChanged, so its parent has to listen to the count event as well. I give that event a separate handler that only refreshes the count, because a changed count is no reason to recompute the mark. In OnDriverMarkChanged the count is refreshed before SetIsMarkedFromChildren. Otherwise the nested group could announce its new mark while its count is still old, and a listener reading both would see a mismatch. With this order the count travels upwards first and the mark follows.

Two other moments need a refresh. When true or false is pushed down, the child handlers are presumably detached for the duration, so the setter refreshes explicitly after MarkChildDrivers and before IsMarkedChanged goes out. The constructor also takes a first count once Drivers is assigned, in case some leaves arrive already marked. In the three-leaf example the count now goes from 1 to 2 while IsMarked stays null, and setting IsMarked to true takes it to 3. If that group sits inside a parent whose own leaf is unmarked, the parent's count also goes from 1 to 2 although both marks stay null.

A test should pin down the nested mixed case, including that IsMarkedChanged stays silent there, and that the count is already right when IsMarkedChanged fires, both after a push-down and after a single leaf change. It should also cover leaves marked before construction and a filtered-out nested group contributing nothing. One limit remains: if a driver's installed state changes later and alters the filter, the count catches up only at the next mark change.

@@ -32,10 +32,11 @@
                 if (SetProperty(ref _isMarked, value))
                 {
                     // Null means a mixed state and only ever comes from the children, so it is not
-                    // pushed down.
+                    // pushed down, and OnDriverMarkChanged has already refreshed the count.
                     if (value.HasValue)
                     {
                         MarkChildDrivers(value.Value);
+                        UpdateMarkedDriversCount();
                     }
 
                     // Raised after the children are updated, so a listening parent composite sees
@@ -47,6 +48,26 @@
 
         public event EventHandler IsMarkedChanged;
 
+        private int _markedDriversCount;
+
+        /// <summary>
+        /// Number of marked leaf drivers among the participating children at every depth. Unlike
+        /// IsMarked, it also changes when one mixed state follows another.
+        /// </summary>
+        public int MarkedDriversCount
+        {
+            get { return _markedDriversCount; }
+            private set
+            {
+                if (SetProperty(ref _markedDriversCount, value))
+                {
+                    MarkedDriversCountChanged.RaiseEvent(this);
+                }
+            }
+        }
+
+        public event EventHandler MarkedDriversCountChanged;
+
         /// <summary>
         /// Drivers must be assigned before subscribing, because the child views enumerate it. An
         /// empty collection makes IsInstalled true, because All is true on no elements.
@@ -55,6 +76,7 @@
             : base(displayName, drivers.All(d => d.IsInstalled))
         {
             Drivers = drivers;
+            UpdateMarkedDriversCount();
             SubscribeToDriversMarkedEvents();
         }
 
@@ -80,17 +102,32 @@
         {
             DriverViewModels.ForEach(d => d.IsMarkedChanged += OnDriverMarkChanged);
             CompositeDriverViewModels.ForEach(cd => cd.IsMarkedChanged += OnDriverMarkChanged);
+            CompositeDriverViewModels.ForEach(cd => cd.MarkedDriversCountChanged += OnChildMarkedDriversCountChanged);
         }
 
         private void UnsubscribeFromDriversMarkedEvents()
         {
             DriverViewModels.ForEach(d => d.IsMarkedChanged -= OnDriverMarkChanged);
             CompositeDriverViewModels.ForEach(cd => cd.IsMarkedChanged -= OnDriverMarkChanged);
+            CompositeDriverViewModels.ForEach(cd => cd.MarkedDriversCountChanged -= OnChildMarkedDriversCountChanged);
         }
 
         private void OnDriverMarkChanged(object sender, EventArgs e)
         {
+            // The count goes first, so it is already right when IsMarkedChanged is raised.
+            UpdateMarkedDriversCount();
             SetIsMarkedFromChildren();
+        }
+
+        private void OnChildMarkedDriversCountChanged(object sender, EventArgs e)
+        {
+            UpdateMarkedDriversCount();
+        }
+
+        private void UpdateMarkedDriversCount()
+        {
+            MarkedDriversCount = DriverViewModels.Count(d => d.IsMarked)
+                + CompositeDriverViewModels.Sum(cd => cd.MarkedDriversCount);
         }
 
         /// <summary>
